The background's fade is counted in calls, not seconds. Before t = 25 alf grows by a fixed amount on every Render call, and after that it shrinks by a fixed amount per call. The same demo therefore fades in twice as fast on a machine that renders twice as often, and a dropped frame slows it down. I would like a way to make the fade follow the elapsed time t instead, with adjustable in and out speeds. The current per-call behaviour must stay the default, so existing registrations look exactly as they do now.

Render starts by changing alf, which persists between calls. While t is below 25 it adds 0.005f, and otherwise it subtracts 0.008f and clamps at 0. That alf is then passed as the last argument of every m_oPicture.Draw call. The header comment already says the pace follows the call rate. The argument t is ignored in this arithmetic. Only the number of calls matters. After one second of demo time, alf is 0.3 on a display that calls Render 60 times a second, 0.15 at 30 calls, and 0.6 at 120 calls. The rest of Render schedules captions by t, so the background is the only part of the story that depends on the host's speed.

The wanted feature lets the caller opt into a fade driven by time. The per-call behaviour stays as the default. The object is probably built with the parameterless constructor and registered with Demo.Register, so that constructor has to keep producing exactly the fade it produces now. I keep it and have it chain to a new constructor that takes a boolean, passing false. A caller who wants the time-based fade can pass true or set a property afterwards.

In time mode I need the seconds since the previous call. I keep the previous t in a field, plus a flag saying whether there has been a previous call. The first call gets a step of 0, because there is no interval to measure yet. If t goes backwards, the step is also clamped to 0 rather than allowed to go negative. Otherwise a negative dt would silently turn a fade-in into a fade-out and the other way round. A backwards t could come from a layer being restarted or the demo seeking. When the property switches time mode on, I clear the flag so that a stale previous t from an earlier run is not used.

The rates are exposed as FadeInPerSecond and FadeOutPerSecond. Their defaults, 0.3 and 0.48, are the current per-call amounts multiplied by 60. At 60 calls a second, time mode therefore looks the same as today. The setters reject negative values with ArgumentOutOfRangeException, because a negative rate would reverse the fade direction in a way the t < 25 split is not meant to express. System is already imported, so no new import is needed. The fields use the same m_ prefix style as the picture fields, with simple get/set properties. I avoid newer property syntax to stay in step with the file.

Inside Render I compute two step sizes, fadeIn and fadeOut. They start at the old constants 0.005f and 0.008f. In time mode they are replaced by rate times dt. The original branch on t < 25, including the clamp at 0, then runs unchanged with those steps. I prefer this to duplicating the branch for each mode. There is one place that decides direction and one place that clamps, and per-call mode reduces literally to the old arithmetic.

In time mode the previous t is updated at the top of every call, before any window logic. So the window between 17 and 19 still zeroes alf on each call, and growth restarts from 0 after t = 19 in both modes. I adjust the comment there to say so. The header comment also has to change, because it states flatly that alf's pace follows the call rate. That is now only true of the default.

A worked example of the default mode: with t = 1.0 on consecutive calls, the old lines add 0.005 per call, and the new lines do exactly the same because fadeIn stays 0.005f. In time mode, take a call at t = 1.0 followed by one at t = 1.5, with alf at 0.2. The second call has dt = 0.5, so alf becomes 0.2 + 0.3 × 0.5 = 0.35. The same half-second split into 30 calls gives the same total, apart from float rounding. Past t = 25, a call at t = 26.0 after one at t = 25.5 subtracts 0.48 × 0.5 = 0.24, and the result is still clamped at 0.

Edge cases: alf still has no upper bound during the fade-in, just as today. Whatever Draw does with values above 1 is unchanged. I do not cap dt, so a long stall produces one large step. That is what a time-based fade should do. It cannot overshoot downwards, because the existing clamp still applies. A zero rate is allowed and simply freezes alf in that phase.

Tests should pin down several things. A default-constructed instance must produce the same alf sequence as before for any series of t values. In time mode the first call must leave alf unchanged. Two instances fed the same time span at different call densities must end with nearly equal alf. A backwards jump in t must not change alf. alf must be 0 after any call with t between 17 and 19 in both modes. Setting a negative rate must throw ArgumentOutOfRangeException.

Nothing else in Render changes. The caption windows, their x positions, the height-based y, and the extra background draws in the 8 to 10 and 17 to 19 windows keep their current arguments. The registration line and the AddLayer call that refers to the class by name keep working untouched.

@@ -1,8 +1,11 @@
 /*
  * Draws a background picture and a timed series of caption pictures from the render time t. The
- * value alf is kept across calls: it grows by 0.005 per call before t = 25 and shrinks by 0.008
- * per call after that, stopping at 0, so its pace follows the call rate. Captions appear in
- * two-second windows every three seconds, alternating between x = 390 and x = 206.
+ * value alf is kept across calls: by default it grows by 0.005 per call before t = 25 and shrinks
+ * by 0.008 per call after that, stopping at 0, so its pace follows the call rate. With
+ * TimeBasedFade on, it instead grows by FadeInPerSecond and shrinks by FadeOutPerSecond times the
+ * seconds elapsed in t since the previous call, so its pace no longer depends on the call rate.
+ * Captions appear in two-second windows every three seconds, alternating between x = 390 and
+ * x = 206.
  */
 using System;
 using Meltevio;
@@ -16,9 +19,50 @@
   protected Picture m_oPicture;
   protected Picture m_oPicture00, m_oPicture01, m_oPicture02, m_oPicture03, m_oPicture04, m_oPicture05, m_oPicture06;
   private float alf = 0;
+  private bool m_bTimeBasedFade = false;
+  private float m_fFadeInPerSecond = 0.3f;
+  private float m_fFadeOutPerSecond = 0.48f;
+  private float m_fLastT = 0;
+  private bool m_bHasLastT = false;
 
-  public Story0Background()
+  public bool TimeBasedFade
   {
+   get { return m_bTimeBasedFade; }
+   set
+   {
+    if (value && !m_bTimeBasedFade) m_bHasLastT = false;
+    m_bTimeBasedFade = value;
+   }
+  }
+
+  // Defaults match the per-call steps at 60 calls per second.
+  public float FadeInPerSecond
+  {
+   get { return m_fFadeInPerSecond; }
+   set
+   {
+    if (value < 0) throw new ArgumentOutOfRangeException("value");
+    m_fFadeInPerSecond = value;
+   }
+  }
+
+  public float FadeOutPerSecond
+  {
+   get { return m_fFadeOutPerSecond; }
+   set
+   {
+    if (value < 0) throw new ArgumentOutOfRangeException("value");
+    m_fFadeOutPerSecond = value;
+   }
+  }
+
+  public Story0Background() : this(false)
+  {
+  }
+
+  public Story0Background(bool timeBasedFade)
+  {
+     m_bTimeBasedFade = timeBasedFade;
      m_oPicture = new Picture("story0.gif");
      m_oPicture00 = new Picture("story0-00.png");
      m_oPicture01 = new Picture("story0-01.png");
@@ -39,12 +83,25 @@
 
   public void Render(float t)
   {
+   float fadeIn = 0.005f;
+   float fadeOut = 0.008f;
+   if (m_bTimeBasedFade)
+   {
+    // Seconds since the previous call; the first call and any step back in t count as 0.
+    float dt = m_bHasLastT ? t - m_fLastT : 0f;
+    if (dt < 0) dt = 0;
+    m_fLastT = t;
+    m_bHasLastT = true;
+    fadeIn = m_fFadeInPerSecond * dt;
+    fadeOut = m_fFadeOutPerSecond * dt;
+   }
+
    if (t < 25)
    {
-    alf += 0.005f;
+    alf += fadeIn;
    } else
    {
-    alf -= 0.008f;
+    alf -= fadeOut;
     if (alf < 0) alf = 0;
    }
    // The fourth argument pulses between 1 and 1.2 with |sin t|, and alf is passed last.
@@ -83,8 +140,8 @@
 
    if ((t > 17) && (t < 19))
    {
-    // alf is reset to 0 on every call in this window, so its growth starts again from 0 after t =
-    // 19; this extra background draw uses a base of 1.5.
+    // alf is reset to 0 on every call in this window, in either fade mode, so its growth starts
+    // again from 0 after t = 19; this extra background draw uses a base of 1.5.
     alf = 0f;
    m_oPicture.Draw(0, 0, 0, 1.5f + Math.Abs((float)Math.Sin(t / 1) * 0.2f),alf);
     m_oPicture04.Draw(206, 158-m_oPicture04.Height, 0, 1);
